The storm sky is a single, steady look. It fades in to a dark, desaturated, blue-tinted picture, holds it, and fades out. Lightning during the storm does nothing to the picture, so strikes feel disconnected from the sky they come out of. The lightning event needs a simple static call, StormSky.Flash, to request a short flash of light at a chosen strength. The flash should lift the dark exposure and wash out the blue tint for a fraction of a second, then settle back to the normal storm look on its own. Nothing should change for code that only sets Target.

Today the component eases a private weight toward the static Target. When the weight first rises above zero it builds one global Volume, and after that it only ever changes that volume's weight, layer and enabled state. The ColorAdjustments override is filled in once inside Build, with a post exposure of -0.8, a saturation of -25 and a light blue colour filter. Build keeps no reference to it afterwards. Because those values are fixed, the only thing that can vary over time is how strongly the whole look is blended in. That is why a lightning strike cannot brighten the scene: the one value that would carry it is set once and never read again.

The feature needs three pieces. The first is a static entry point, since the storm event already drives this class through static Target rather than through a component reference. The second is a short-lived flash value that decays by itself. The third is a place in Update that writes the exposure and tint from that value. I will keep the ColorAdjustments in a field when Build creates it. I will also pull the storm exposure and tint out into a constant and a static readonly colour, so that Build and Update both read the same resting values.

I considered reusing Target and the weight for the flash, for example by briefly dropping the weight. That only fades the storm look out. It cannot go brighter than the unmodified scene, and it would fight the 1.5 second ease on the weight. A second Volume for the flash would also work, but it means another profile to create and destroy and another layer to keep in sync with the base volume. Driving the existing override's exposure and colour filter keeps everything inside the one volume this class already manages.

Flash takes a strength, clamps it to 0..1 and stores the largest request since the last Update in a static pendingFlash. Update first lets the current flash decay toward zero at Time.unscaledDeltaTime / FlashSeconds. It then takes the maximum with pendingFlash and clears the pending value. Decaying before merging means the frame of a strike shows the full requested strength. Taking the maximum means a weak strike cannot cut short a strong one that is still fading. Two strikes in the same frame keep the stronger of the two.

This bookkeeping runs before the early return for a zero weight. So a strike requested while the storm is not visible does not linger and pop in later. A comment says that a flash shows nothing while the weight is zero. The write to exposure and tint sits after volume.weight is set and is guarded on adjust not being null. A failed Build therefore still just returns as before. The layer-matching block and the enable and disable logic are untouched.

For example, take a storm at full weight. Today the picture always sits at a post exposure of -0.8 with the 0.82, 0.86, 1.0 filter. With the change and no flash, flash is 0, so the lerp gives exactly -0.8 and exactly that tint. After Flash(1.0f), the strike frame has an exposure of Mathf.Lerp(-0.8, 1.5, 1) = 1.5 and a white filter. At 60 frames a second the flash falls by about 0.042 per frame, so it is gone after 0.4 seconds of unscaled time. Halfway through, at flash 0.5, the exposure is 0.35. A call of Flash(0.5f) starts straight at 0.35. Because the volume weight still scales the override, a strike during the fade-in is weaker in proportion to the weight.

Nothing changes for current callers. Setting Target still eases the weight exactly as before, and Build still produces the same resting values. The literals -0.8f and the colour simply move into StormExposure and StormTint. The new static pendingFlash, like Target, outlives any one instance, and that is harmless because it is cleared on the next Update.

A test should pin down four things. With no calls to Flash, exposure and filter equal the resting values every frame. A single Flash(1) gives 1.5 on the next Update and returns to -0.8 within FlashSeconds. Out-of-range strengths such as 3 or -1 clamp to 1 and 0. Flash calls made while Target is zero leave no trace once the storm later fades in.

@@ -14,19 +14,41 @@
     public class StormSky : MonoBehaviour
     {
         private const float FadeSeconds = 1.5f;
+        private const float StormExposure = -0.8f;
+        private const float FlashExposure = 1.5f;
+        private const float FlashSeconds = 0.4f;
+
+        private static readonly Color StormTint = new Color(0.82f, 0.86f, 1.0f);
 
         // The weight is eased toward this value below.
         public static float Target;
 
+        // Strongest flash asked for since the last Update; read and cleared there.
+        private static float pendingFlash;
+
         private Volume volume;
         private VolumeProfile profile;
+        private ColorAdjustments adjust;
         private float weight;
+        private float flash;
+
+        // Briefly lifts the storm's exposure and washes out its tint, as for a lightning strike.
+        // Strength is clamped to 0..1 and overlapping calls keep the strongest. Shows nothing
+        // while the storm weight is zero.
+        public static void Flash(float strength = 1.0f)
+        {
+            pendingFlash = Mathf.Max(pendingFlash, Mathf.Clamp01(strength));
+        }
 
         private void Update()
         {
             // Moves a full 0 to 1 in 1.5 seconds of unscaled time; at 60 frames a second each
             // frame moves about 0.011.
             weight = Mathf.MoveTowards(weight, Target, Time.unscaledDeltaTime / FadeSeconds);
+            // A flash falls from its strength to zero in FlashSeconds; a new request replaces it
+            // only if stronger. Runs before the early return so no flash lingers unseen.
+            flash = Mathf.Max(Mathf.MoveTowards(flash, 0.0f, Time.unscaledDeltaTime / FlashSeconds), pendingFlash);
+            pendingFlash = 0.0f;
             if (weight <= 0.0f)
             {
                 if (volume != null)
@@ -64,6 +86,11 @@
 
             volume.enabled = true;
             volume.weight = weight;
+            if (adjust != null)
+            {
+                adjust.postExposure.value = Mathf.Lerp(StormExposure, FlashExposure, flash);
+                adjust.colorFilter.value = Color.Lerp(StormTint, Color.white, flash);
+            }
         }
 
         private bool Build()
@@ -78,10 +105,10 @@
                 volume.priority = 9400.0f;
 
                 profile = ScriptableObject.CreateInstance<VolumeProfile>();
-                ColorAdjustments adjust = profile.Add<ColorAdjustments>(true);
-                adjust.postExposure.Override(-0.8f);
+                adjust = profile.Add<ColorAdjustments>(true);
+                adjust.postExposure.Override(StormExposure);
                 adjust.saturation.Override(-25.0f);
-                adjust.colorFilter.Override(new Color(0.82f, 0.86f, 1.0f));
+                adjust.colorFilter.Override(StormTint);
                 volume.sharedProfile = profile;
 
                 volume.enabled = false;
